The pair-angle cache counts a search that runs because nothing is stored the same way as one that runs because the stored result costs more than the work budget has left. Searches cut off by a denied budget also leave no separate trace, although their result is thrown away. Someone tuning budgets therefore cannot tell a cold cache from a budget that is too tight. Make both cases readable from inside the nesting assembly, along with the positions charged to discarded searches, and have them start over whenever the cache is cleared. Placement results, budget charging and existing figures must not change.

A stored pair result is only useful if its position count still fits the budget. The condition guarding the hit asks for two things at once: an entry was found, and `cached.Positions` is no larger than `budget.Maximum - budget.Started`. When either part fails, control falls through to the same full search. The two causes mean quite different things, though. A missing entry says the cache is cold or has evicted something; an entry that is present but too expensive says the budget is nearly spent. `_builds` merges them, so neither can be read back afterwards.

The far end of the method has a similar gap. When the search finishes with `budget.WasDenied` set, the result is partial and is rightly not stored, but nothing records that this happened. The same pair can come round again under another tight budget and again leave nothing behind. From outside, that looks exactly like a cache that is not retaining its entries, and the natural but wrong reaction would be to raise the entry or byte limits.

The comment at the hit condition supplies a good example: Maximum 1000, Started 900, and a stored result of 150 positions. The remaining budget is 100, so 150 does not fit and the search runs again. Today that shows up only as one more build, just like a pair never seen before. With the new counters the refusal adds one to `_overBudget`. If the repeated search then charges, say, the last 100 positions and is denied, `_discarded` rises by one and `_discardedPositions` by 100. With Started at 800 instead, 200 remain, the entry is affordable, it is replayed as before, and none of the new counters move.

I split the condition into a named `affordable` flag rather than computing the opposite comparison separately. The remaining budget is then evaluated once, and the refusal and the hit cannot disagree about it. The comparison keeps its `<=`, so a stored cost exactly equal to the remainder is still a hit. A lookup that finds nothing leaves `affordable` false, but the extra check on `cacheable` keeps it out of the over-budget count.

After the search I turn the denied case into an early return that counts and hands back the same `offset`; the storing code then runs only for complete searches, as it does now. The charge is the growth of `budget.Started` since `startedBefore`, the quantity already stored as a result's cost, so discarded positions are in the same unit as replayed ones. I considered storing partial results with a marker so that they could be resumed, but that would alter what the cache promises and possibly the placements, which is far more than this need calls for.

The new figures go in a property of their own, `BudgetLosses`, instead of widening the existing counters. Other code or tests probably take the present figures apart by position, and a longer tuple would break them. I know the resource policy reads `Retention`, and that stays untouched. The first two figures may overlap: a search repeated because its stored cost did not fit will usually be denied too, so it appears in both. They must not be summed as distinct searches, and the summary on the property says so.

Clearing has to reset the three new fields together with the others, otherwise a measurement taken after a clear would carry losses from an earlier run. The summary there speaks of "all four counters", which would become false, so it needs rewording. A cancelled search throws before the denied check, so it never counts as discarded; that is right, because cancellation says nothing about the budget.

A test should clear first, store a pair under a generous budget, then request it again with a budget smaller than its stored cost, and expect one over-budget refusal. If that search ends denied, it should also expect one discarded search whose positions equal the growth of the budget's `Started`. An exact fit should stay a hit and leave all three figures at zero, and so should a first request that completes. Since the counters are static and shared, such a test must not run alongside others that use the cache.

@@ -22,6 +22,12 @@
     private static long _builds;
     /// <summary>Counts candidate positions charged to work budgets by cache hits.</summary>
     private static long _replayed;
+    /// <summary>Counts cached results refused because they cost more than the budget had left.</summary>
+    private static long _overBudget;
+    /// <summary>Counts full searches whose partial result was dropped after a budget denial.</summary>
+    private static long _discarded;
+    /// <summary>Counts candidate positions charged to work budgets by those dropped searches.</summary>
+    private static long _discardedPositions;
 
     private static readonly BoundedGeometryCache<Key, Result> Cache =
         new(() => NestingResourcePolicy.CacheLimits.PreNestingProfiles);
@@ -102,7 +108,16 @@
         : Cache.Statistics;
 
     /// <summary>
-    /// Resets both stores and all four counters; the adaptive store is cleared only if it was
+    /// Shows what tight work budgets cost the cache. One search can count as both over budget and
+    /// discarded: a stored result that no longer fits usually means the repeated search is denied
+    /// too, so the first two values must not be added up as separate searches.
+    /// </summary>
+    internal static (long OverBudget, long Discarded, long DiscardedPositions) BudgetLosses =>
+        (Interlocked.Read(ref _overBudget), Interlocked.Read(ref _discarded),
+            Interlocked.Read(ref _discardedPositions));
+
+    /// <summary>
+    /// Resets both stores and every counter; the adaptive store is cleared only if it was
     /// already built.
     /// </summary>
     internal static void Clear()
@@ -114,6 +129,9 @@
         Interlocked.Exchange(ref _hits, 0);
         Interlocked.Exchange(ref _builds, 0);
         Interlocked.Exchange(ref _replayed, 0);
+        Interlocked.Exchange(ref _overBudget, 0);
+        Interlocked.Exchange(ref _discarded, 0);
+        Interlocked.Exchange(ref _discardedPositions, 0);
     }
 
     internal static (double X, double Y)? Best(
@@ -162,7 +180,11 @@
             : Cache.TryGet(key, out cached);
         // A hit also requires the stored cost to fit the remaining budget. For example, with
         // Maximum 1000, Started 900 and 150 stored positions, the search runs again instead.
-        if (cacheable && cached.Positions <= budget.Maximum - budget.Started)
+        bool affordable = cacheable
+            && cached.Positions <= budget.Maximum - budget.Started;
+        if (cacheable && !affordable)
+            Interlocked.Increment(ref _overBudget);
+        if (affordable)
         {
             // Reserve exactly the candidates the original exhaustive search
             // inspected before exposing its result; replayed work is real
@@ -187,16 +209,21 @@
         (double X, double Y)? offset = PartPairing.FindTightestPlacement(
             a, b, placed, gap, holeNesting, budget, cancellation, checkedPosition);
         cancellation.ThrowIfCancellationRequested();
-        if (!budget.WasDenied)
+        // The cost of a search is the growth of Started across it.
+        long charged = budget.Started - startedBefore;
+        if (budget.WasDenied)
         {
-            // The stored cost is the growth of Started across the search; a denied search is
-            // partial, so it is never cached.
-            Result result = new(offset, budget.Started - startedBefore);
-            if (PairCacheMemoryExperiment.Enabled)
-                Adaptive.Value.GetOrAdd(key, result);
-            else
-                Cache.GetOrAdd(key, result);
+            // A denied search is partial, so it is never cached; only its loss is counted.
+            Interlocked.Increment(ref _discarded);
+            Interlocked.Add(ref _discardedPositions, charged);
+            return offset;
         }
+
+        Result result = new(offset, charged);
+        if (PairCacheMemoryExperiment.Enabled)
+            Adaptive.Value.GetOrAdd(key, result);
+        else
+            Cache.GetOrAdd(key, result);
         return offset;
     }
 
